Raster layers have an antialias setting, but switching it on does nothing: the value is thrown away and always stored as off. When a large image is scaled down to the view, whole source rows and columns are skipped, so thin lines break up and fine patterns turn into noise.

Make the setting work. With it on, colour images cut and scaled down should come out smooth, partial transparency included, and drawing cost must stay bounded when zoomed far out. Grid layers, one-bit images, layers with a transparent colour and reprojected drawing are out of scope. With it off, output must not change.

The setting is dead at its setter. setAntialias takes a value and stores false whatever it is given, so FAntialias can never become true through it. Someone who turns antialiasing on gets no error and no effect, which is worse than having no setting at all.

The need for it is plain in cutBitmapExt. The loop keeps a phase that grows by stepped, the ratio of output rows to source rows, and a source row is only read when phase reaches 1. When the image shrinks, the rows in between are passed over without being read. Along the row, zoom24bLineExt steps in the same way for anything other than 1-bit data, so the columns in between are dropped too.

A small case shows the damage. Take a 4 by 4 checkerboard of 0 and 255, with 0 at the top left, cut to 2 by 2. The present lines read rows 0 and 2 and take pixels 0 and 2 from each, and all four of those are 0. The result is solid black, although half the source is white. Move the rectangle by one column and it is solid white, so panning makes such an area flicker.

What I want is for each output pixel to be the mean of the source pixels it covers. On the same checkerboard every output pixel gathers two zeros and two 255s, a sum of 510 over 4, which rounds to 128. Moving by one column still gives 128. That stability is the point of the feature.

I consider folding the averaging into the existing phase loop and into zoom24bLineExt, and decide against it. Those routines pick a pixel when the counter crosses 1, so an average would need look-ahead to know where the current cell ends, and any slip would alter the output with the setting off. A separate cutAveraged, entered only when averagingNeed says so, leaves the old stepping as it is. The cells are found by integer division, so every source column falls in exactly one cell when shrinking, with no fractional drift.

The two paths must not diverge in how a row is read or finished. Reading means seeding the shadow, calling getLineFunc and fetching the alpha row; converting means makeLineSafe or makeLineGrid; finishing means grayscale or correction and then the full RGB correction. I move these into three small helpers that both paths call. In the old loop I keep the order exactly, including scaling the alpha row before the line is converted, because I do not want to rely on those steps being independent. The band switches become a shared helper for the same reason: a band of -1 has to write 0 in both paths.

Cost is the main risk of averaging. The old loop reads at most one source row per output row. Averaging every row would mean reading the whole visible source on each paint, and for a big image shown as an overview that is the entire file. I therefore cap the reads at 16 per output row and spread them evenly over the cell. With 1000 source rows going to 10 output rows, each cell spans 100 rows and the reads fall at offsets 0, 6, 12, 18, 25 and so on up to 93. Columns need no cap, since the row is already in memory once it is read.

Partial transparency needs more than a plain mean. If a pixel of value 200 with alpha 255 shares a cell with a pixel of value 0 and alpha 0, a plain mean gives 100 and leaves a dark fringe along every transparent edge. I weight the colours by alpha instead: the colour stays 200, and the alpha becomes 128. A cell with zero alpha throughout gets colour 0, which should not matter because it is invisible. When alphaBuffer is null there is nowhere to put alpha, so the weights fall back to 1, in line with zoomAlphaLine, which already does nothing in that case.

Some images must stay with picked pixels. Grid colours stand for value classes, and a blend of two classes is a colour that may mean a third. A transparent colour is probably recognised by its value after scaling, so a blend at its border would no longer match and would leave a halo; makeTransparent is the flag I test for that. One-bit rows already have their own merging, where any 0 among the merged pixels wins, and people may depend on that for linework. All three are excluded in averagingNeed, so the rule lives in one place.

Averaging also has no purpose when nothing shrinks, so averagingNeed requires the source to be wider or taller than the output. If one direction shrinks while the other grows, the growing one repeats source pixels evenly through the same cell arithmetic, with at least one source pixel per cell. That placement can differ slightly from the old stepping, but only when the setting is on, which I find acceptable.

The rectangle needs care. Its edges count as inclusive here, so the width is Right minus Left plus 1, and the row count is the absolute difference of Bottom and Top plus 1. The present code writes that count twice, once per sign, and I reduce it to a single height that also feeds the averaging. The last cell ends on the row at Top plus height minus 1, which a 1:1 cut already reads today, so no new row is touched. The products in the cell arithmetic are done in long, because a very large image times the output size can pass the int range.

Output order stays bottom-up: the first source cell lands in the last buffer row, with rows padded to 4 bytes and alpha unpadded, as the old loop does. Corrections run on the averaged row, just as they now run on the scaled row. This keeps them to one pass per output row, though a strongly non-linear correction gives a slightly different shade than correcting before averaging would.

Storing the real value has consequences beyond this path. Callers that already pass true will now get smooth output, which is what is being asked for. Other parts of the layer may test FAntialias as well, and any such branch would come alive, so that has to be checked before release. Reprojected and rotated drawing probably goes line by line through its own transformer and gains nothing here; that is a separate piece of work.

A test should pin down four things. With the setting off, a cut of a known image is byte for byte what it is today, at shrinking, equal and growing sizes. With it on, the checkerboard gives 128 everywhere, and the 200 with alpha pair gives 200 and 128. Grid, 1-bit and transparent-colour layers give the same bytes with the setting on or off. Finally, a counting getLineFunc sees no more than 16 calls per output row when 1000 rows go to 10.

@@ -5,7 +5,9 @@
  * coordinates through an affine transform built from the scale and cntrRot fields. cutBitmapExt
  * steps through source rows with a fractional counter, reads each row through getLineFunc and
  * passes it to zoom24bLineExt and zoomAlphaLine. It then writes the rows bottom-up into the
- * caller's buffer. Setters keep the bitmap size, grid buffer, cutting polygon and scale in step
+ * caller's buffer. With antialiasing on, a colour image that is scaled down goes through
+ * cutAveraged instead, which averages the source pixels each output pixel covers. Setters keep
+ * the bitmap size, grid buffer, cutting polygon and scale in step
  * with the extent, and check_set_histogram copies 256-bin histograms between two layers.
  */
 namespace LorlaRel
@@ -140,7 +142,17 @@
 		protected DRAROVEL_PixelFileInfo FPixelFileInfo;
 		protected int FMemoryThreshold;
 		protected DRAROVEL_ShapePolygon FCuttingPolygon;
+		/// <summary>
+		/// When set, cutBitmapExt averages source pixels while scaling a colour image down;
+		/// averagingNeed tells which images are left out.
+		/// </summary>
 		protected bool FAntialias;
+
+		/// <summary>
+		/// Most source rows read for one averaged output row. It bounds the cost of a paint when
+		/// the view is zoomed far out.
+		/// </summary>
+		private const int MAX_AVERAGED_ROWS = 16;
 
 		protected internal double extZoom;
 		protected internal bool isGrayScaleImage;
@@ -182,8 +194,8 @@
 		protected internal long[] blueTransp;
 		protected internal int[] bandsIdxMapArray;
 		/// <summary>
-		/// zoom24bLineExt reads entries 0 to 2 as byte offsets inside each 3-byte source pixel, for
-		/// output bytes 0, 1 and 2.
+		/// zoom24bLineExt and addAveragedLine read entries 0 to 2 as byte offsets inside each
+		/// 3-byte source pixel, for output bytes 0, 1 and 2.
 		/// </summary>
 		protected internal int[] bandsIdxReMapArray;
 		/// <summary>
@@ -192,7 +204,8 @@
 		/// </summary>
 		protected internal float[][] gridCol;
 		/// <summary>
-		/// cutBitmapExt calls this to fill a line buffer with byteWidth bytes of the source row.
+		/// fetchCutLine calls this, for cutBitmapExt and cutAveraged, to fill a line buffer with
+		/// the requested bytes of the source row.
 		/// </summary>
 		protected internal T_GetLineFunc getLineFunc;
 
@@ -543,8 +556,8 @@
         
 		protected virtual void setAntialias( bool _value )
 		{
-			// The value passed in is ignored; antialiasing is always stored as off.
-			FAntialias = false;
+			// Only stored here; cutBitmapExt looks at it on every cut.
+			FAntialias = _value;
 		}
 
 		protected virtual void setPage( int _value )
@@ -637,6 +650,25 @@
 				tab[7-i] = tmp;
 			}
 			return BitConverter.ToDouble( tab, 0 );
+		}
+
+		// which output bytes are taken from the source; the others are written as 0
+		private void bandSwitches( out bool _blue, out bool _green, out bool _red )
+		{
+			// Grid images switch all three output bytes by GridBand alone. Otherwise byte 0
+			// follows BlueBand, byte 1 GreenBand and byte 2 RedBand, and a band of -1 writes 0.
+			if ( FIsGridImage )
+			{
+				_blue  = Params.Pixel.GridBand != -1;
+				_green = _blue;
+				_red   = _blue;
+			}
+			else
+			{
+				_blue  = Params.Pixel.BlueBand  != -1;
+				_green = Params.Pixel.GreenBand != -1;
+				_red   = Params.Pixel.RedBand   != -1;
+			}
 		}
 
 		protected internal void zoom24bLineExt(byte[] _srcbuffer, // input buffer
@@ -660,40 +692,7 @@
 			int soffset, doffset;
 			bool go_r, go_g, go_b;
 
-			// Grid images switch all three output bytes by GridBand alone. Otherwise byte 0
-			// follows BlueBand, byte 1 GreenBand and byte 2 RedBand, and a band of -1 writes 0.
-			if ( FIsGridImage )
-			{
-				if ( Params.Pixel.GridBand == -1 )
-				{
-					go_r = false;
-					go_g = false;
-					go_b = false;
-				}
-				else
-				{
-					go_r = true;
-					go_g = true;
-					go_b = true;
-				}
-			}
-			else
-			{
-				if ( Params.Pixel.BlueBand == -1 )
-					go_b = false;
-				else
-					go_b = true;
-
-				if ( Params.Pixel.GreenBand == -1 )
-					go_g = false;
-				else
-					go_g = true;
-
-				if ( Params.Pixel.RedBand == -1 )
-					go_r = false;
-				else
-					go_r = true;
-			}
+			bandSwitches( out go_b, out go_g, out go_r );
 
 			// In 1-bit mode every visited source pixel is ANDed into the accumulators, including
 			// pixels skipped while shrinking, so any 0 among merged pixels wins. The accumulators
@@ -851,6 +850,146 @@
 					if ( intValue != NoDataValue )
 						_dstbuffer[i] = intValue ;
 				}
+			}
+		}
+
+		// read one source row, and its alpha row when the layer is partially transparent
+		private void fetchCutLine( ref byte[] _line, ref byte[] _alpha, int _row, int _left, int _bytes )
+		{
+			// The shadow state is seeded from this row's gridCol entry before the row is read.
+			resetShadow( Params.Pixel.GridShadow, _row );
+
+			this.getLineFunc( ref _line, 0, _row, _left, _bytes );
+			if ( isPartialTransparent )
+			{
+				// Unless default transparency is in use, workAlpha refers to the line buffer
+				// itself, not a copy, before the alpha row is fetched.
+				if( !defaultPartialTransparent )
+					workAlpha = _line;
+				getAlphaLine( ref _alpha, 0, _row, _left / 3, _bytes / 3 );
+			}
+		}
+
+		// bring a fetched row to the form expected by the scaling code
+		private void convertCutLine( byte[] _line, int _bytes )
+		{
+			// makeLineSafe runs only for non-grid 24-bit data with no bitmap on a little-endian
+			// host. makeLineGrid runs only for grid data that is neither native grid nor 48 bits
+			// per pixel.
+			if ( !FIsGridImage )
+			{
+				if ( ( impBmp == null ) && ( realBitCount == 24 ) && BitConverter.IsLittleEndian )
+					this.makeLineSafe( _line, 0, _bytes );
+			}
+			else
+			if ( !FIsNativeGridImage && !is48BitsPerPixel )
+				this.makeLineGrid( _line, 0, _bytes );
+		}
+
+		// apply colour corrections to one finished output row
+		private void finishCutLine( ref byte[] _pbitmap, int _offset, int _bytes )
+		{
+			// Grayscale conversion takes priority over fullCorrection. fullRGBCorrection then
+			// runs on its own after either.
+			if ( Params.Pixel.GrayScale )
+				this.full2Gray( ref _pbitmap, _offset, _bytes );
+			else
+			if ( makeSomeCorrection )
+				this.fullCorrection( _pbitmap, _offset, _bytes );
+
+			if ( makeFullRGBMap )
+				this.fullRGBCorrection( _pbitmap, _offset, _bytes );
+		}
+
+		// should this cut average source pixels?
+		private bool averagingNeed( int _srcwidth, int _srcheight, int _dstwidth, int _dstheight )
+		{
+			// Grid colours stand for values, a transparent colour is recognised by its value, and
+			// 1-bit rows are merged by zoom24bLineExt. Blended colours would spoil all three.
+			if ( !FAntialias || FIsGridImage || makeTransparent || ( realBitCount == 1 ) )
+				return false;
+
+			return ( _srcwidth > _dstwidth ) || ( _srcheight > _dstheight );
+		}
+
+		// add one source row to the sums of the output pixels it falls into
+		private void addAveragedLine( byte[] _line, byte[] _alpha, int _srcwidth, int _dstwidth,
+									  long[] _sums, long[] _weights, int[] _counts )
+		{
+			for ( int i = 0; i < _dstwidth; i++ )
+			{
+				int first = (int)( (long)i * _srcwidth / _dstwidth );
+				int next  = Math.Max( first + 1, (int)( ( i + 1L ) * _srcwidth / _dstwidth ) );
+
+				for ( int j = first; j < next; j++ )
+				{
+					// Colours count by their alpha, so transparent pixels leave no dark fringe.
+					long weight = ( _alpha == null ) ? 1 : _alpha[j];
+					_sums[3*i]   += weight * _line[3*j+bandsIdxReMapArray[0]];
+					_sums[3*i+1] += weight * _line[3*j+bandsIdxReMapArray[1]];
+					_sums[3*i+2] += weight * _line[3*j+bandsIdxReMapArray[2]];
+					_weights[i]  += weight;
+				}
+				_counts[i] += next - first;
+			}
+		}
+
+		// rounded mean; 0 for a band switched off or a sum without any weight
+		private static byte averagedByte( bool _on, long _sum, long _weight )
+		{
+			if ( !_on || ( _weight == 0 ) )
+				return 0;
+			return (byte)( ( _sum + _weight / 2 ) / _weight );
+		}
+
+		// variant of the cutBitmapExt loop which averages the source pixels under each output pixel
+		private void cutAveraged( ref byte[] _pbitmap, int _top, int _left,
+								  int _srcwidth, int _srcheight, int _dstwidth, int _dstheight,
+								  byte[] _line, byte[] _alpha )
+		{
+			int dstOffset = 3 * _dstwidth;
+			int dstBytesPerLine = ( dstOffset + 3 ) / 4 * 4;
+			bool useAlpha = isPartialTransparent && ( alphaBuffer != null );
+			long[] sums = new long[dstOffset];
+			long[] weights = new long[_dstwidth];
+			int[] counts = new int[_dstwidth];
+			bool go_r, go_g, go_b;
+
+			bandSwitches( out go_b, out go_g, out go_r );
+
+			for ( int n = 0; n < _dstheight; n++ )
+			{
+				int first = (int)( (long)n * _srcheight / _dstheight );
+				int span  = Math.Max( 1, (int)( ( n + 1L ) * _srcheight / _dstheight ) - first );
+				int reads = Math.Min( span, MAX_AVERAGED_ROWS );
+
+				Array.Clear( sums, 0, sums.Length );
+				Array.Clear( weights, 0, weights.Length );
+				Array.Clear( counts, 0, counts.Length );
+
+				// A span above the limit is sampled at evenly spread rows.
+				for ( int k = 0; k < reads; k++ )
+				{
+					int row = _top + first + (int)( (long)k * span / reads );
+					fetchCutLine( ref _line, ref _alpha, row, _left, 3 * _srcwidth );
+					convertCutLine( _line, 3 * _srcwidth );
+					addAveragedLine( _line, useAlpha ? _alpha : null, _srcwidth, _dstwidth,
+									 sums, weights, counts );
+				}
+
+				// Rows go bottom-up, padded to 4 bytes for colour and unpadded for alpha.
+				int dstBitOffset = dstBytesPerLine * ( _dstheight - 1 - n );
+				int t = _dstwidth * ( _dstheight - 1 - n );
+				for ( int i = 0; i < _dstwidth; i++ )
+				{
+					_pbitmap[dstBitOffset+3*i]   = averagedByte( go_b, sums[3*i], weights[i] );
+					_pbitmap[dstBitOffset+3*i+1] = averagedByte( go_g, sums[3*i+1], weights[i] );
+					_pbitmap[dstBitOffset+3*i+2] = averagedByte( go_r, sums[3*i+2], weights[i] );
+					if ( useAlpha )
+						alphaBuffer[t+i] = averagedByte( true, weights[i], counts[i] );
+				}
+
+				finishCutLine( ref _pbitmap, dstBitOffset, dstOffset );
 			}
 		}
 
@@ -915,7 +1054,7 @@
 			int _dstheight,
 			int _dstwidth )
 		{
-			int width, left, byteWidth;
+			int width, height, left, byteWidth;
 			int dstOffset, dstBytesPerLine, dstBitOffset;
 			double phase;
 			byte[] lineBuffer = null;
@@ -930,10 +1069,8 @@
 			// pixels.
 			width = _srcrect.Right - _srcrect.Left + 1;
 
-			if ( ( _srcrect.Bottom - _srcrect.Top ) < 0 )
-				stepped = _dstheight / ( Math.Abs( _srcrect.Bottom   - _srcrect.Top  ) + 1.0 );
-			else
-				stepped = _dstheight / ( _srcrect.Bottom   - _srcrect.Top  + 1.0 );
+			height = Math.Abs( _srcrect.Bottom - _srcrect.Top ) + 1;
+			stepped = _dstheight / (double)height;
 
 			initialval = 1;
 
@@ -962,6 +1099,13 @@
 		    if ( isPartialTransparent )
 				LorlaRel.RTL.__Global.SetLength( ref alphaLine, byteWidth / 3) ;
 
+			if ( averagingNeed( width, height, _dstwidth, _dstheight ) )
+			{
+				cutAveraged( ref _pbitmap, _srcrect.Top, left, width, height,
+							 _dstwidth, _dstheight, lineBuffer, alphaLine );
+				return ;
+			}
+
 			// phase works like cv in zoom24bLineExt but over rows. When enlarging, a source row is
 			// read again for each output row it fills. When shrinking, skipped rows are never
 			// read, and dstSrcLine is not clamped.
@@ -969,49 +1113,15 @@
 			{
 				if ( phase >= 1 )
 				{
-					// The shadow state is seeded from this row's gridCol entry before the row is
-					// read.
-					resetShadow( Params.Pixel.GridShadow, dstSrcLine );
-
-					this.getLineFunc(ref lineBuffer, 0 , dstSrcLine, left, byteWidth );
+					fetchCutLine( ref lineBuffer, ref alphaLine, dstSrcLine, left, byteWidth );
 					if ( isPartialTransparent )
-					{
-						// Unless default transparency is in use, workAlpha refers to the line
-						// buffer itself, not a copy, before the alpha row is fetched.
-						if( !defaultPartialTransparent )
-							workAlpha = lineBuffer;
-						getAlphaLine( ref alphaLine, srcAlphaOffset, dstSrcLine, left / 3, byteWidth / 3);
 						zoomAlphaLine( alphaLine, srcAlphaOffset, alphaBuffer, t, width, _dstwidth, initialval );
-					}
-
-					// makeLineSafe runs only for non-grid 24-bit data with no bitmap on a
-					// little-endian host. makeLineGrid runs only for grid data that is neither
-					// native grid nor 48 bits per pixel.
-					if ( !FIsGridImage )
-					{
-						if ( ( impBmp == null ) &&
-							 ( realBitCount == 24 ) &&
-							 BitConverter.IsLittleEndian
-						   )
-							this.makeLineSafe( lineBuffer, 0, byteWidth );
-					}
-					else
-					if ( ( ( FIsNativeGridImage ) == false ) && ( is48BitsPerPixel == false ) )
-						this.makeLineGrid( lineBuffer, 0, byteWidth );
-
+
+					convertCutLine( lineBuffer, byteWidth );
 					this.zoom24bLineExt( lineBuffer, 0, _pbitmap, dstBitOffset, width, _dstwidth, initialval );
 
-					// Grayscale conversion takes priority over fullCorrection. fullRGBCorrection
-					// then runs on its own after either. Both get the unpadded row length of
-					// 3*_dstwidth.
-					if ( Params.Pixel.GrayScale )
-						this.full2Gray( ref _pbitmap, dstBitOffset, dstOffset );
-					else
-                    if (makeSomeCorrection)
-						this.fullCorrection( _pbitmap, dstBitOffset, dstOffset );
-
-					if ( makeFullRGBMap )
-						this.fullRGBCorrection( _pbitmap, dstBitOffset, dstOffset );
+					// The corrections get the unpadded row length of 3*_dstwidth.
+					finishCutLine( ref _pbitmap, dstBitOffset, dstOffset );
 
 					dstBitOffset -= dstBytesPerLine;
 					if ( isPartialTransparent )
